The grow area can place and hold objects right on its edge. Random spawn spots are drawn from the full x and z range of the area box, and clamping only stops objects at the exact border. An animal's pivot can therefore sit on the boundary, with half its body outside the visible area. Callers should be able to ask for a spot, or a clamp, that keeps a chosen distance from the x and z edges. Existing calls with no such distance must behave exactly as they do now.

Today the manager takes its bounds from the tagged box. `getAreaMax` and `getAreaMin` return the centre plus or minus half the local scale. `makeRandomPosition` draws x and z uniformly between those two values and fixes y at 0. `clampPosition` clamps x and z to the same values and clamps y to the fixed range -10 to 0.2. Neither has any idea of object size, so both treat the exact border as a valid place for an object's pivot. `AnimalBaseController` calls `clampPosition( gameObject )` to keep animals inside. Spawning probably goes through `makeRandomPosition`. That means an animal can spawn on the edge or be pushed up against it, and most of its body ends up outside the box.

What is missing is a way to pull the usable area in from the edges. I want a margin that shrinks the x and z range before picking or clamping. I am adding it as an extra parameter on new overloads of `makeRandomPosition` and `clampPosition`. The existing no-argument and single-argument forms stay, and they forward a margin of 0. I chose a parameter over a single field on the manager because different animals have different sizes. One global margin would either be too tight for large animals or waste space for small ones. A per-call value lets each caller pass what fits. It also keeps every call under uses compiling and returning what it returns now.

Both overloads need the same inset bounds, so I am putting that calculation in one private helper that writes min and max through out parameters. The helper calls `getAreaMax` and then `getAreaMin`, in the same order the current methods do. That matters a little. When the tag lookup has failed, the first call retries the lookup and returns zero, and the second may then already return real bounds. Keeping the order keeps that behaviour unchanged.

The helper only narrows x and z. The y values of min and max pass through untouched. `makeRandomPosition` ignores y anyway, and `clampPosition` uses its own fixed -10 to 0.2 height limits. The margin is about horizontal edges, and changing the height rule is outside this task.

Edge cases come next. A negative margin would widen the area past the box, so the helper treats it as 0. A margin wider than half the area on an axis would push min past max. `Random.Range` and `Mathf.Clamp` would then give odd results. Instead, the helper caps the margin on each axis at half that axis's width, so the axis collapses to its centre. The cap has to work on non-negative half-widths. In the failed-lookup case one bound can be zero while the other is real, for example min.x = 5 and max.x = 0 for a box centred at x = 10. The raw half-width there is negative. Without a floor of 0 on the half-width, a margin of 0 would become a negative inset and change today's result. With the floor, the inset is exactly 0 whenever the margin is 0. Adding or subtracting 0f leaves each float unchanged, so the old call paths give bit-for-bit the same values.

Here is an example. Take a box centred at (0,0,0) with scale (10,1,20). Today both methods use x in [-5,5] and z in [-10,10]. An object at (4.8, 0, 9.9) is left where it is by `clampPosition`. With a margin of 1, the range becomes x in [-4,4] and z in [-9,9], and the same object moves to (4, 0, 9). With a margin of 6, the x half-width of 5 caps the inset, so x collapses to 0. The z inset stays 6, giving z in [-4,4]. A random spot from that call always has x = 0.

In `clampPosition` only the source of min and max changes. The comparison that writes the transform only when something moved stays as it is, so unmoved objects are still not touched. In `makeRandomPosition` the two `Random.Range` calls keep their order, x then z. A seeded sequence with margin 0 therefore still produces the same spots.

The header comment says the manager keeps objects within the bounds. I am extending it with a sentence about the optional edge margin so it describes the new capability. The doc comment on `getAreaMax` stays accurate, because those methods still return the raw bounds.

Tests should pin down five things. With margin 0, or with the old overloads, results must match the current ones, including the clamp of (4.8,0,9.9) staying put. A positive margin must clamp to the inset bounds, as in the margin-1 case above. An oversized margin must collapse an axis to its centre rather than invert it. A negative margin must act like 0. Over many draws, random positions must stay inside the inset range on x and z and keep y = 0. The existing rule tests that call `makeRandomPosition()` and `clampPosition(o)` should keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Uses a tagged box object as the play area, picks random ground spots inside it, and keeps
  * objects within its bounds. The bounds are read from the box's transform on every call, so moving
- * or scaling the box takes effect at once.
+ * or scaling the box takes effect at once. Both picking and clamping can keep a margin from the
+ * x and z edges, so that larger objects do not sit on the border.
  */
 using UnityEngine;
 using Tack;
@@ -49,9 +50,34 @@
 			return new Vector3( p.x-x, p.y-y, p.z-z);
 		}
 
+		/// <summary>
+		/// The area bounds pulled in by margin on the x and z sides; y is left as it is.
+		/// A negative margin counts as 0. If the margin is wider than half the area on an axis,
+		/// that axis collapses to its centre so that min never exceeds max.
+		/// </summary>
+		void getInsetBounds( float margin, out Vector3 min, out Vector3 max ) {
+			max = getAreaMax();
+			min = getAreaMin();
+			float m = Mathf.Max( margin, 0f );
+			float halfX = Mathf.Max( (max.x - min.x)/2, 0f );
+			float halfZ = Mathf.Max( (max.z - min.z)/2, 0f );
+			float mx = Mathf.Min( m, halfX );
+			float mz = Mathf.Min( m, halfZ );
+			min = new Vector3( min.x+mx, min.y, min.z+mz );
+			max = new Vector3( max.x-mx, max.y, max.z-mz );
+		}
+
 		public Vector3 makeRandomPosition() {
-			Vector3 max = getAreaMax();
-			Vector3 min = getAreaMin();
+			return makeRandomPosition( 0f );
+		}
+
+		/// <summary>
+		/// Picks a random ground spot at least margin away from the x and z edges of the area.
+		/// </summary>
+		public Vector3 makeRandomPosition( float margin ) {
+			Vector3 max;
+			Vector3 min;
+			getInsetBounds( margin, out min, out max );
 			float rx = Random.Range( min.x, max.x );
 			float ry = 0f;
 			float rz = Random.Range( min.z, max.z );
@@ -59,9 +85,17 @@
 		}
 
 		public void clampPosition( GameObject o ) {
+			clampPosition( o, 0f );
+		}
+
+		/// <summary>
+		/// Keeps the object at least margin away from the x and z edges of the area.
+		/// </summary>
+		public void clampPosition( GameObject o, float margin ) {
 			Transform t = o.transform;
-			Vector3 max = getAreaMax();
-			Vector3 min = getAreaMin();
+			Vector3 max;
+			Vector3 min;
+			getInsetBounds( margin, out min, out max );
 			float cx = Mathf.Clamp( t.position.x, min.x, max.x );
 			// Height uses fixed limits rather than the area's y range.
 			float cy = Mathf.Clamp( t.position.y, -10f, 0.2f );
